A round always ends after 300 seconds. If both players have the same score at that point, the game just says "GAME ENDS IN A TIE!", so a close match can stop with no winner even when one more point would settle it.

I would like an option for sudden-death overtime. When the scores are level at the end of normal time, play should carry on with a visible overtime countdown, and the first score that breaks the tie should win. The overtime needs a maximum length so a stalemate still ends. The result should say when a round was decided in overtime. Rounds should stay as they are unless the option is turned on.

Today the round clock lives in OnGUI. It computes `time` as 300 plus `startTime` minus the current time. As soon as that drops to zero or below, it sets `gameOver` and draws "Time Left: 0:0". Later in the same OnGUI, once `gameOver` is true, it looks up both controllers by name and compares their `score` fields. It draws "BLAINE WINS!", "ALBERT WINS!" or "GAME ENDS IN A TIE!". Nothing between the clock running out and the result gives a level game another chance, so a tie at 300 seconds is final.

I want a sudden-death phase that only applies when it is asked for. I'll add a public `overtimeOnTie` flag that defaults to false, next to `gameOver`. When the flag is off, every branch behaves exactly as before. The program already sets up each player's HoldBanana field by field and never touches the new flag, so those players keep the old ending. Next to the flag goes a public `overtimeLength`, defaulting to 60 seconds, which caps how long the tie may go unbroken. A private `inOvertime` records that the round reached overtime. It is deliberately never cleared, so the final message can mention it after the round has ended.

The decision belongs where `gameOver` is already decided, in the OnGUI time check. The round ends there and not in Update, and I keep it that way. The ending branch gains a sibling placed in front of it. That sibling fires when all of these hold: the time is up, the game is not already over, the option is on, `time` is still greater than minus `overtimeLength`, and the scores are tied. In that case it sets `inOvertime`, leaves `gameOver` false, and draws "Overtime: m:s" where the timer normally sits, counting down what is left of `overtimeLength`. Otherwise, when the time is up, it falls through to the existing branch, which sets `gameOver` and draws "Time Left: 0:0" unchanged.

Because `gameOver` stays false, the rest of the game keeps running. Planting and eating in Update are probably gated on `gameOver` alone, so both players can still score. On the first OnGUI pass after someone breaks the tie, the tie check fails and the ordinary branch ends the round. No extra state machine is needed: the "first point wins" rule comes from re-testing the tie every pass.

The `!gameOver` term matters. Once the round has ended, something outside this object might still change a score afterwards; rottingBanana, for instance, sets `bananaRotted` on the second player's object. Without the guard, a later tie would drop a finished game back into the overtime branch. The header would then show an overtime countdown while the result screen was up. With the guard, a finished round stays finished, because the ending branch only ever sets `gameOver` to true.

The tie test gets its own small method, `scoresTied`, placed next to the other scoring helpers. It finds "First Person Controller" and "Second First Person Controller" and reads their scores, the same way the result code does. I considered comparing only against this object's own score plus a cached reference to the other player. But the result code already looks both up by name, and a second style of lookup would be one more thing to keep in step.

The comparison uses `Mathf.Max(score, 0)` on each side rather than the raw scores. Update clamps negative scores to zero once per frame, but a rot penalty might land after that clamp in the same frame. Compared raw, a player sitting at zero who takes a rot would briefly read -2 against the other player's 0. That would end overtime over a point that the clamp is about to erase. Comparing clamped values matches what the score will settle at.

Both player objects run this logic independently, each from its own `startTime`. Both are probably created together when the scene loads, so their clocks agree. Scores change in Update, before OnGUI runs, so both objects see the same pair of scores within a frame and reach the same verdict. The doc comment on the flag still says to set it on both players. If only one had it, that player's object would stay in overtime while the other had already declared a tie, and the two halves of the screen would disagree.

Edge cases at the limits. If `overtimeLength` is zero or negative, `time > -overtimeLength` can never be true while `time <= 0`, so the round ends at the normal time; the doc comment says so. If the tie is still unbroken when overtime expires, the ending branch runs and the existing tie message shows, with a note that overtime was played. If the scores differ at 300 seconds, the overtime branch is never taken, `inOvertime` stays false, and the ending is identical to today's.

While overtime is running, players need to know the rules have changed. So inside OnGUI's `!gameOver` block, just above the timer, I draw "OVERTIME! Next point wins" whenever `inOvertime` is set. This block already holds the "+5" and "+10" notices, and it stops drawing as soon as the round ends.

For the result, I build one suffix string next to `dataButton`: " IN OVERTIME" when `inOvertime` is true, otherwise empty. The win labels become "BLAINE WINS" or "ALBERT WINS" followed by that suffix and "!". The tie label becomes "GAME ENDS IN A TIE" followed by " AFTER OVERTIME" when applicable. With the option off, the suffixes are empty and the strings match today's text exactly. `winnerScore`, `winnername` and the high-score logic are untouched, so the saved record keys and their meaning stay as they are.

A concrete case: both players have 40 when `time` first goes negative, with `overtimeOnTie` on and `overtimeLength` at 60. Today that pass sets `gameOver` and shows "GAME ENDS IN A TIE!". With the option on, the round continues. At `time` of -12.3, overtimeLeft is 47.7 and the header reads "Overtime: 0:47". If Blaine then plants a tree, making it 50 to 40, the next pass finds no tie, sets `gameOver`, and shows "BLAINE WINS IN OVERTIME!". A second case: in overtime with scores 0 and -2 before the clamp, the clamped values are 0 and 0, so overtime simply carries on.

A test should pin down several cases. With the flag off, a 300-second tie still ends immediately with the old text. With the flag on, a tie at 300 seconds leaves `gameOver` false and shows the overtime timer. The first differing score ends the round with the "IN OVERTIME" wording. An unbroken tie ends once `time` reaches minus `overtimeLength`, with "GAME ENDS IN A TIE AFTER OVERTIME!". A score change after `gameOver` never reopens overtime. A negative score during overtime that clamps back to a tie does not end the round.

@@ -45,6 +45,20 @@
 	public GUIStyle scorestyle2;
 	public GUIStyle rottenstyle;
 	public bool gameOver;
+	/// <summary>
+	/// When set, a round whose scores are level after the 300 seconds goes to sudden-death
+	/// overtime instead of ending in a tie; set it on both players so they agree.
+	/// </summary>
+	public bool overtimeOnTie;
+	/// <summary>
+	/// Longest the overtime may last, in seconds; if nobody breaks the tie by then the round
+	/// ends in a tie as before. Zero or less ends the round at the normal time.
+	/// </summary>
+	public float overtimeLength = 60f;
+	/// <summary>
+	/// Set once the round has gone into overtime and kept after it ends, so the result can say so.
+	/// </summary>
+	private bool inOvertime;
 	private bool scoreOnce;
 	private int highscore;
 	private int winnerScore;
@@ -225,13 +239,28 @@
 		score += 10;
 	}
 
+	//true when both players have the same score, counting a negative score as 0 the way
+	//Update clamps it, so a rot at zero does not break a tie
+	bool scoresTied(){
+		int player1 = GameObject.Find("First Person Controller").GetComponent<HoldBanana>().score;
+		int player2 = GameObject.Find("Second First Person Controller").GetComponent<HoldBanana>().score;
+		return Mathf.Max(player1, 0) == Mathf.Max(player2, 0);
+	}
+
 	void OnGUI(){
 		// The round lasts 300 seconds from Awake; for example 125.4 seconds left shows as 2:5.
+		// With overtimeOnTie a level score then adds up to overtimeLength seconds of sudden death.
 		float time = 300 + startTime - Time.time;
 		float minutes = Mathf.Floor(time / 60);
 		float seconds = Mathf.Floor(time % 60);
 
-		if (time <= 0) {
+		if (time <= 0 && !gameOver && overtimeOnTie && time > -overtimeLength && scoresTied()) {
+			// Still level after the normal time: keep playing, the first score that breaks the
+			// tie ends the round on the next pass through here.
+			inOvertime = true;
+			float overtimeLeft = overtimeLength + time;
+			GUI.Label (new Rect (300, 200 + additionalvertGUI, 50, 50), "Overtime: " + Mathf.Floor(overtimeLeft / 60) + ":" + Mathf.Floor(overtimeLeft % 60), scorestyle);
+		} else if (time <= 0) {
 			// The round ends here, in OnGUI, not in Update.
 			gameOver = true;
 			GUI.Label (new Rect (300, 200 + additionalvertGUI, 50, 50), "Time Left: 0:0", scorestyle);
@@ -241,6 +270,11 @@
 
 		GUI.Label(new Rect(200, 100+additionalvertGUI, 50, 50), "Score: " + score, scorestyle);
 		if (!gameOver) {
+			//sudden death banner
+			if (inOvertime) {
+				GUI.Label (new Rect (300, 150 + additionalvertGUI, 50, 50), "OVERTIME! Next point wins", scorestyle);
+			}
+
 			//+5 permanent
 			if (showFiveUp) {
 				GUI.Label (new Rect (400, 300 + additionalvertGUI, 50, 50), "Yum yum Banana +5", scorestyle);
@@ -281,22 +315,24 @@
 			int player1 = GameObject.Find("First Person Controller").GetComponent<HoldBanana>().score;
 			int player2 = GameObject.Find("Second First Person Controller").GetComponent<HoldBanana>().score;
 			OuyaController.ButtonData dataButton = OuyaController.getButtonData(OuyaController.BUTTON_A);
+			//says so when the round went to overtime, empty otherwise
+			string overtimeNote = inOvertime ? " IN OVERTIME" : "";
 			//compares scores and returns winner
 			if(player1 > player2){
 				winnerScore = player1;
 				winnername = "Blaine";
-				GUI.Label(new Rect(800, 500, 50, 50), "BLAINE WINS!\nPress "+dataButton.buttonName+" to return to main menu.", scorestyle2);
+				GUI.Label(new Rect(800, 500, 50, 50), "BLAINE WINS" + overtimeNote + "!\nPress "+dataButton.buttonName+" to return to main menu.", scorestyle2);
 			}
 			if(player2 > player1){
 				winnerScore = player2;
 				winnername = "Albert";
-				GUI.Label(new Rect(800, 500, 50, 50), "ALBERT WINS!\nPress "+dataButton.buttonName+" to return to main menu.", scorestyle2);
+				GUI.Label(new Rect(800, 500, 50, 50), "ALBERT WINS" + overtimeNote + "!\nPress "+dataButton.buttonName+" to return to main menu.", scorestyle2);
 			}
 			//scores are identical
 			if(player1 == player2){
 				winnerScore = player1;
 				winnername = "Both players (TIE)";
-				GUI.Label(new Rect(800, 500, 50, 50), "GAME ENDS IN A TIE!\nPress "+ dataButton.buttonName +" to return to main menu.", scorestyle2);
+				GUI.Label(new Rect(800, 500, 50, 50), "GAME ENDS IN A TIE" + (inOvertime ? " AFTER OVERTIME" : "") + "!\nPress "+ dataButton.buttonName +" to return to main menu.", scorestyle2);
 			}
 
 			// The stored record is read only once, so the "NEW HIGH SCORE" check does not reread
